Several tests in the wizard rules suite promise more than they check. The step collection test says the reset keeps the first and last steps, but only the last is compared by reference. The empty collection is never asked about statuses. The recent-items list's cap is exercised with a single overflow. Connection comparison only covers the equal case. The boss test says grouping works by reference, yet `IsMyBoss` is only tried with the same object. Add cases so that each of these rules is pinned down. A regression in any of them should then fail a test.

The step test is called StepCollectionComparesStatusesByEqualityAndKeepsFirstAndLastForNewWork. After `PrepareForNewWork(false)` it checks that the count is 2, that `last` is the same object as `steps[1]`, and that no Canceled step is left. Nothing holds on to `steps[0]`. If the reset kept two steps but rebuilt the first one, or kept the wrong pair, this test would still pass as long as the old last step ended up at index 1. So I keep a `first` reference next to `last` and assert `Assert.Same(first, steps[0])` after the reset. The comment that explains why `last` is captured talks about the last step only, so it has to change to cover both.

For four steps with Finish at index 1 and Canceled at index 2, the current assertions see count 2, `last` at index 1, and no Canceled. The new assertion also requires the object that was at index 0 before the reset to be at index 0 after it. A reset that kept the second step instead would now fail.

`HasStepsWithStatus` is only ever asked about a collection that already holds four steps. The empty case is a plain edge: a fresh `WizardStepCollection` should report no Finish and no Canceled, with a Count of 0. I also want to see a status become visible on a collection that started empty. I add one step, set it to Finish, and expect Finish to be found and Canceled not. This only uses calls the file already makes in the same way: `Add(new WizardStep(null))`, the `Status` setter and `HasStepsWithStatus`. It goes in a separate fact because the reset test is already about something else.

The recent-list test builds an `AddressList<AddressPath>(2, true)`, adds the placeholder twice and then a, b, B and c. It expects enumeration to give Dummy, c, B, with Count 2. After d it expects `GetStringArray` to give d then c. That shows one overflow past the cap but not that the cap holds over a long run of adds. I add a fact that adds the placeholder once and then ten distinct paths, p0 to p9. After each add I assert that Count never goes above 2. At the end Count is 2, `GetStringArray` is p9 then p8, and the first enumerated item is still Dummy. Under the present test none of this is covered. Under the new one, a list that grew by one on every tenth add, or that let the placeholder drop below the real entries, would fail.

I use distinct names on purpose. The existing test mixes b and B, and with a cap of 2 its result does not show whether case-variant paths are merged: b would fall off at the cap either way. I don't want the new case to depend on a merging rule the file does not establish. `list.First()` needs LINQ, which the file already imports for `Select`.

For connections, the test checks that two strings differing only in case compare equal, and that a HashSet holding windows and a connection built from the same string keeps one entry. It never checks the other direction. An `Equals` that returned true for any two integrated-security connections would pass every assertion there today. So I build a connection to server other with the same security and user and assert `Assert.NotEqual(other, windows)`. I also assert that a HashSet holding windows and other has two entries. I place this before `windows.Text` is reassigned, while windows still points at srv. Otherwise the reassignment to server other could make the two connections equal, and the case would stop testing what it claims.

The boss test is named ObjectsAreGroupedByTheirBossesByReference. Its by-reference point is made only through `IsInGroupWith`: view's second boss is a new ComparableObject named Tables, and `first.IsInGroupWith(view)` is false. `IsMyBoss` is called just once, as `first.IsMyBoss(tables)`, with the very object in the list. I add `view.IsMyBoss(tables)` expecting false, because view holds a same-named copy and not tables itself. I add `view.IsMyBoss(database)` expecting true, since database is shared by reference. I add `first.IsMyBoss(new ComparableObject("Tables"))` expecting false. Together these show that a name match alone is not enough.

I also want grouping checked from the other side for the pairs where both objects have bosses. `second.IsInGroupWith(first)` should be true, since both hold database and tables in the same order. `view.IsInGroupWith(first)` should be false for the same reason `first.IsInGroupWith(view)` is. I deliberately leave out the boss-less case from the other side. The existing assertion `database.IsInGroupWith(view)` is true only because database has no bosses, and I have no basis for claiming that `view.IsInGroupWith(database)` behaves the same way.

None of this touches the program under test. Every call into the program under test is already made in this file in the same form, and every existing assertion stays as it is. Two comments need updating: the one about keeping the last step by reference now covers the first step too, and the one above the reset now mentions that both kept steps are checked. The other new cases get short comments in the same style, saying what each check stands for.

Taken together, each test name now matches what its assertions enforce. The reset keeps both ends by reference. An empty collection reports no status. The cap holds over many adds with the placeholder on top. Connections to different servers stay apart, and boss checks go by object identity rather than by name.

@@ -24,15 +24,33 @@
             Assert.False(steps.HasStepsWithStatus(StepStatus.Canceled));
             steps[2].Status = StepStatus.Canceled;
             Assert.True(steps.HasStepsWithStatus(StepStatus.Canceled));
-            // The last step is kept by reference so the test can check that the same object
-            // survives the reset, not a copy of it.
+            // The first and last steps are kept by reference so the test can check that the same
+            // objects survive the reset, not copies of them.
+            WizardStep first = steps[0];
             WizardStep last = steps[3];
 
-            // After the reset the count drops from 4 to 2 and the old last step sits at index 1,
-            // so the Canceled step that was at index 2 is no longer found.
+            // After the reset the count drops from 4 to 2, the old first step stays at index 0 and
+            // the old last step sits at index 1, so the Canceled step that was at index 2 is no
+            // longer found.
             steps.PrepareForNewWork(false);
             Assert.Equal(2, steps.Count);
+            Assert.Same(first, steps[0]);
             Assert.Same(last, steps[1]);
+            Assert.False(steps.HasStepsWithStatus(StepStatus.Canceled));
+        }
+
+        [Fact]
+        public void EmptyStepCollectionReportsNoStatusUntilAStepIsSet()
+        {
+            // A fresh list has no steps, so no status can be found in it, and a step added later
+            // is found as soon as its status is set.
+            WizardStepCollection steps = new WizardStepCollection();
+            Assert.Equal(0, steps.Count);
+            Assert.False(steps.HasStepsWithStatus(StepStatus.Finish));
+            Assert.False(steps.HasStepsWithStatus(StepStatus.Canceled));
+            steps.Add(new WizardStep(null));
+            steps[0].Status = StepStatus.Finish;
+            Assert.True(steps.HasStepsWithStatus(StepStatus.Finish));
             Assert.False(steps.HasStepsWithStatus(StepStatus.Canceled));
         }
 
@@ -57,6 +75,23 @@
         }
 
         [Fact]
+        public void RecentListNeverGrowsPastItsLimit()
+        {
+            // Ten distinct paths go through a list that holds two; after every add at most two
+            // real entries remain, the newest first, and the placeholder stays on top.
+            AddressList<AddressPath> list = new AddressList<AddressPath>(2, true);
+            list.Add(new AddressPath("Dummy", true));
+            for (int i = 0; i < 10; i++)
+            {
+                list.Add(new AddressPath("p" + i, true));
+                Assert.True(list.Count <= 2);
+            }
+            Assert.Equal(2, list.Count);
+            Assert.Equal(new[] { "p9", "p8" }, list.GetStringArray());
+            Assert.Equal("Dummy", list.First().ToString());
+        }
+
+        [Fact]
         public void ConnectionIsStoredWithoutPassword()
         {
             // With SQL authentication the user stays in ToString while the password appears only
@@ -76,6 +111,10 @@
             // the set below keeps one entry, so equality and hashing agree.
             Assert.Equal(new AddressConnection("data source=SRV;integrated security=true;user id=u"), windows);
             Assert.Single(new System.Collections.Generic.HashSet<AddressConnection> { windows, new AddressConnection("Data Source=srv;Integrated Security=True;User ID=u") });
+            // A connection to another server is a different entry, so the set keeps both.
+            AddressConnection other = new AddressConnection("Data Source=other;Integrated Security=True;User ID=u");
+            Assert.NotEqual(other, windows);
+            Assert.Equal(2, new System.Collections.Generic.HashSet<AddressConnection> { windows, other }.Count);
 
             // Assigning a connection string to Text parses it again, and reading Text then gives
             // the display form.
@@ -102,6 +141,14 @@
             Assert.True(first.IsMyBoss(tables));
             // A boss-less object counts as grouped with the view, as this assertion requires.
             Assert.True(database.IsInGroupWith(view));
+            // IsMyBoss also compares by reference: the view holds a boss named Tables but not the
+            // tables object itself, while the shared database boss is found.
+            Assert.False(view.IsMyBoss(tables));
+            Assert.True(view.IsMyBoss(database));
+            Assert.False(first.IsMyBoss(new ComparableObject("Tables")));
+            // Between objects that both have bosses, grouping reads the same from either side.
+            Assert.True(second.IsInGroupWith(first));
+            Assert.False(view.IsInGroupWith(first));
         }
     }
 }
